When the all-skin or popular list comes back empty, for example because the server is unreachable or returns fewer than ten fields, the loader requests the same list again straight away. It keeps doing this with no pause and no end, which floods the server and wastes the user's data while nothing appears on screen. I want a configurable wait between attempts and an optional limit after which the list stops trying and reports that it failed. The screen then needs a way to start that list again on demand, for example from a retry button.

Both list loaders work the same way. GetAllSkinDatabase and GetPopularDatabase request their URL, split the text on '|' and pass the pieces to InputData. If the list ends up non-empty, they set the loaded flag and start the image coroutine. Otherwise the else branch calls StartCoroutine on its own name. RefreshAllSkin and RefreshPopular follow the same pattern, and their else branches also restart the matching database coroutine at once. The comment above the all-skin check says plainly that the coroutine "restarts itself at once, with no delay".

An empty result is easy to get. If the request fails, the text is empty, so Split('|') returns a single empty piece. InputData then computes Mathf.FloorToInt(1 / 10), which is 0, and adds no records. The same happens when any answer has fewer than ten fields. In every such case the else branch fires and a new request goes out on the next frame the WWW finishes. With no network, this becomes an endless loop of requests, about as fast as they can fail. Nothing ever stops it, and nothing tells the rest of the program that the list gave up.

What I want is two settings and one state. The first setting is a public float retryDelay, the number of seconds to wait before fetching again. The second is a public int maxRetries, the number of empty responses a list may get before it stops. Zero or less means it keeps trying forever, as it does today. Each list also needs a public flag, allSkinFailed and popularFailed, so that ScrollManager or GuiManager can show an error state. The flags are [HideInInspector], like the other runtime state in this class, while the two settings stay visible in the Inspector. Two private counters, allSkinAttempts and popularAttempts, track how many empty responses have arrived in a row.

I keep the retry decision out of the database coroutines and put it in a small coroutine per list, RetryAllSkinDatabase and RetryPopularDatabase. Each one increments its counter. If maxRetries is positive and the counter has reached it, the coroutine sets the failed flag and ends with yield break. Otherwise it yields new WaitForSeconds(retryDelay) and starts the database coroutine by name, exactly as the else branches do today. Both the normal load and the refresh then reach the same logic through one StartCoroutine("Retry...") call in their else branches. The delay and the counting live in one place per list and are not copied four times.

Another way would be to wait inside GetAllSkinDatabase itself, just before it restarts itself. That covers the first load, but the refresh coroutines would still jump straight into an immediate refetch. The counting would also be spread across several bodies. The separate coroutine keeps everything in one place.

I also considered turning each database coroutine into a while loop, rather than having it restart itself. That would change how the coroutines are stopped. The class stops them by name with StopCoroutine("GetAllSkinDatabase") and StopCoroutine("RefreshAllSkin"), and restarting by name keeps that scheme working. So I keep the self-restart and only put a counted delay in front of it.

A successful load must reset the state. On the success path, both in the database coroutines and in the refresh coroutines, I set the counter back to 0 and the failed flag back to false, before the loaded flag is set. This way a list that failed twice and then loaded does not carry those two attempts into a later refresh that happens to hit a bad moment.

Once a list has given up, the existing refresh cannot bring it back. RefreshAllSkin does its work only inside if(allSkinLoaded), and a failed list never set that flag. So I add public RetryAllSkin and RetryPopular methods. These are the names a button or scroll handler will call. Each one acts only if the failed flag is set: it clears the flag, zeroes the counter and starts the database coroutine by name. Because of that check, calling it while a list is still loading or waiting between attempts does nothing. A second chain of requests cannot run next to the first.

Here is a concrete case: retryDelay 2, maxRetries 3, and a server that never answers properly. Today the all-skin loader fires request after request without pause for as long as the app runs. With the new code, the first empty response makes allSkinAttempts 1, which is below 3, so the loader waits 2 seconds and fetches again. The second empty response makes it 2 and brings another 2-second wait. The third makes it 3, and 3 >= 3, so allSkinFailed becomes true and no further request is made. That is three requests in about four seconds, not an endless stream. If RetryAllSkin is then called and the server is back, the fetch finds records, the counter is zeroed, the flag stays false and images start loading as before.

Now the same case with maxRetries left at its default of 0. The check maxRetries > 0 is false, so the loader never gives up, but it waits retryDelay between attempts. This is the one visible change for scenes that leave the new fields alone: retries are spaced by the default 2 seconds, no longer back to back. The task asks for exactly that. Successful loads behave as before, because the success branches only gain the two reset lines before their existing statements.

Some edge cases. A negative or zero retryDelay makes WaitForSeconds return on the next frame, which is close to today's behaviour and harmless. While a list is waiting or has failed, its loaded flag stays false, and on the first load GetAllSkinDatabase has already set imageAllSkinDone to false. So code that checks allSkinLoaded before asking for more thumbnails still holds back, as it does during a slow first load today. ScrollManager probably depends on those flags in that way, so nothing there needs to change. The favorite path copies records only when allSkinLoaded is true, so a failed all-skin list just leaves it in its current fallback, where the thumbnail shows but no record is attached.

The comment above the all-skin check now describes the wait and the limit in place of "restarts itself at once, with no delay". The new fields and coroutines get short comments in the file's style. RetryAllSkin carries a summary block, like SetInitial and DeleteObject, and I add one for RetryPopular too. No existing public name, field or default changes, so the assignments Scene makes to the panel fields still compile. The code other classes read, allSkinLoaded, imageAllSkinDone, popularLoaded, imagePopularDone and the data lists, keeps its meaning.

A test should cover several things. With maxRetries set to 3 and an empty response every time, exactly three requests go out, they are spaced by retryDelay, and the failed flag ends up true. With maxRetries 0, requests go on but never closer together than the delay. A success after one or more empty responses leaves the counter at 0 and the flag false. RetryAllSkin and RetryPopular do nothing unless the list has failed, and after a failure they start exactly one new fetch. An empty response during a refresh should go through the same counted delay, not an instant refetch.

@@ -77,6 +77,20 @@
 	public float initialAllSkin = 15;
 	public float initialPopular = 15;
 	
+	// Seconds to wait before fetching a list again after an empty response.
+	public float retryDelay = 2;
+	
+	// Empty responses allowed per list before it gives up. 0 or less keeps retrying.
+	public int maxRetries = 0;
+	
+	[HideInInspector]
+	public bool allSkinFailed = false;
+	[HideInInspector]
+	public bool popularFailed = false;
+	
+	int allSkinAttempts = 0;
+	int popularAttempts = 0;
+	
 	[HideInInspector]
 	public float posisiPalingBawah;
 
@@ -127,15 +141,17 @@
 
 		InputData(dataAllSkin, data);
 		
-		// An empty response, or fewer than 10 fields, gives no records. In that case the coroutine
-		// restarts itself at once, with no delay.
+		// An empty response, or fewer than 10 fields, gives no records. In that case the list is
+		// fetched again after retryDelay seconds, until maxRetries empty responses in a row.
 		if(dataAllSkin.ToArray().Length > 0) {
+			allSkinAttempts = 0;
+			allSkinFailed = false;
 			allSkinLoaded = true;
 			StartCoroutine("GetAllSkinImage");
 			StopCoroutine("GetAllSkinDatabase");
 		}
 		else {
-			StartCoroutine("GetAllSkinDatabase");
+			StartCoroutine("RetryAllSkinDatabase");
 		}
 	}
 	
@@ -197,15 +213,41 @@
 			InputData(dataAllSkin, data);
 			
 			if(dataAllSkin.ToArray().Length > 0) {
+				allSkinAttempts = 0;
+				allSkinFailed = false;
 				allSkinLoaded = true;
 				StartCoroutine("GetAllSkinImage");
 				StopCoroutine("RefreshAllSkin");
 			}
 			else {
-				StartCoroutine("GetAllSkinDatabase");
-			}
-		}
-
+				StartCoroutine("RetryAllSkinDatabase");
+			}
+		}
+
+	}
+	
+	// Runs after an empty all-skin response. Counts the attempt, then either waits retryDelay
+	// seconds and fetches again, or gives up once maxRetries is reached and sets allSkinFailed.
+	IEnumerator RetryAllSkinDatabase() {
+		allSkinAttempts ++;
+		if(maxRetries > 0 && allSkinAttempts >= maxRetries) {
+			allSkinFailed = true;
+			yield break;
+		}
+		yield return new WaitForSeconds(retryDelay);
+		StartCoroutine("GetAllSkinDatabase");
+	}
+	
+	/// <summary>
+	/// Starts the all-skin list over after it has given up, with a fresh count of attempts. Does
+	/// nothing while the list is still loading or waiting to retry.
+	/// </summary>
+	public void RetryAllSkin() {
+		if(allSkinFailed) {
+			allSkinFailed = false;
+			allSkinAttempts = 0;
+			StartCoroutine("GetAllSkinDatabase");
+		}
 	}
 	
 	IEnumerator GetPopularDatabase() {
@@ -219,12 +261,14 @@
 		InputData(dataPopular, data);
 		
 		if(dataPopular.ToArray().Length > 0) {
+			popularAttempts = 0;
+			popularFailed = false;
 			popularLoaded = true;
 			StartCoroutine("GetPopularImage");
 			StopCoroutine("GetPopularDatabase");
 		}
 		else {
-			StartCoroutine("GetPopularDatabase");
+			StartCoroutine("RetryPopularDatabase");
 		}
 	}
 	
@@ -277,15 +321,41 @@
 			InputData(dataPopular, data);
 			
 			if(dataPopular.ToArray().Length > 0) {
+				popularAttempts = 0;
+				popularFailed = false;
 				popularLoaded = true;
 				StartCoroutine("GetPopularImage");
 				StopCoroutine("RefreshPopular");
 			}
 			else {
-				StartCoroutine("GetPopularDatabase");
-			}
-		}
-		
+				StartCoroutine("RetryPopularDatabase");
+			}
+		}
+		
+	}
+	
+	// Runs after an empty popular response. Counts the attempt, then either waits retryDelay
+	// seconds and fetches again, or gives up once maxRetries is reached and sets popularFailed.
+	IEnumerator RetryPopularDatabase() {
+		popularAttempts ++;
+		if(maxRetries > 0 && popularAttempts >= maxRetries) {
+			popularFailed = true;
+			yield break;
+		}
+		yield return new WaitForSeconds(retryDelay);
+		StartCoroutine("GetPopularDatabase");
+	}
+	
+	/// <summary>
+	/// Starts the popular list over after it has given up, with a fresh count of attempts. Does
+	/// nothing while the list is still loading or waiting to retry.
+	/// </summary>
+	public void RetryPopular() {
+		if(popularFailed) {
+			popularFailed = false;
+			popularAttempts = 0;
+			StartCoroutine("GetPopularDatabase");
+		}
 	}
 	
 	/// <summary>
